The dashboard shortcut tile takes only commands that derive from BaseCommand. A parent view that binds Command to any other ICommand, such as a routed command from WPF, gets a tile whose command stays null, and setting it through the dependency property throws. The built-in WPF command properties have no such limit.

Let the tile's Command hold any ICommand. Tiles given a BaseCommand must work as before, null must stay the default, and values that are not commands must still be refused. Reading Command may now return ICommand rather than BaseCommand. Keep the comments accurate.

The tile offers Command as a dependency property so that a parent view can set or bind it. Both halves of that property are tied to BaseCommand: the CLR wrapper is declared with that type and casts to it in the getter, and CommandProperty is registered with typeof(BaseCommand). The comment on the wrapper admits the result, namely that WPF rejects any value that is not a BaseCommand or a subclass of it.

The registered type is the real cause. WPF checks every value against it, whether the value arrives from SetValue, from XAML or from a binding. The wrapper type only decides what C# callers can write against the property. Loosening the wrapper alone would therefore let an assignment compile and then fail at run time, while loosening the registration alone would let a foreign command in through a binding and make the getter's cast throw on the next read. The two have to move together.

Take ApplicationCommands.Help, which is a RoutedUICommand, as an example. Today an assignment to Command does not compile, and SetValue(CommandProperty, ApplicationCommands.Help) throws an ArgumentException because the value is not a BaseCommand. A binding that produces the same object does not throw. WPF writes a binding error to the trace output and the property falls back to its default, null. That last case is the worst one, because the tile looks normal and there is simply no command behind it. With ICommand as the registered type, all three routes leave the very same RoutedUICommand in the property.

The second example is a view model command that derives from BaseCommand. Today it is accepted and the getter returns the same reference. Afterwards it still passes the type check, because an instance of an implementing class is a valid value for an interface-typed property, and the getter returns that same reference typed as ICommand. This rests on BaseCommand implementing ICommand. The name and the existing comment make that very probable, but it is worth confirming before building, since nothing in these lines proves it.

I choose ICommand because it is the contract that WPF itself uses for Command on its buttons and menu items. The tile only stores the value and hands it on, so it needs nothing that is specific to BaseCommand. The alternative is to leave the type alone and have each parent wrap foreign commands in a BaseCommand adapter. That pushes the work onto every view, and CanExecuteChanged would have to be forwarded correctly each time. Registering the property as object would go too far the other way, because it would accept a string or a number without complaint.

I also consider keeping the wrapper typed as BaseCommand and using a soft cast that yields null for other commands. That would spare any code that reads the property into a BaseCommand variable, but the wrapper would then report no command while the property holds one. A getter that misreports its own property is harder to track down than a compile error, so I prefer the honest type.

The cost is source compatibility for readers. Code that assigns a BaseCommand to the tile keeps compiling, but code that reads Command and expects a BaseCommand, or calls members that only BaseCommand has, needs a cast. Such code is probably rare, because a shortcut tile is normally fed by its parent rather than queried by it, but a full build of the solution has to check that. Since the type is part of a public member, assemblies that use it also have to be recompiled along with the control.

The other properties of the registration stay put. The registered name is still "Command", the owner is still UCDashboardShortcut, and there is still no metadata, so the default remains null and there is no change callback. Null is a valid value for an interface-typed property just as it is for a class-typed one, so clearing the command keeps working. The tile's own markup probably passes Command to an inner button, which takes an ICommand anyway, so I expect no change there.

Comments need care, because the wrapper's current text would become false. It should say that any ICommand is accepted and that a caller who needs BaseCommand members must cast. The note on the registrations is the right place to state that the registered type, not the wrapper, is what values are checked against, since it already explains that bindings and XAML skip the wrappers. ICommand also calls for the System.Windows.Input namespace among the usings.

A test should run on an STA thread, set ApplicationCommands.Help through SetValue and through a binding, and assert that Command returns that same instance each time. It should do the same with a BaseCommand subclass to pin down existing behaviour. Two more checks guard the edges: a fresh tile reports null, and SetValue with a plain string still throws an ArgumentException. That last check would catch anyone who later widens the type to object.

@@ -1,10 +1,11 @@
 /*
  * Dashboard shortcut tile that exposes image, brush, text and command as dependency properties, so
- * a parent view can set or bind them per tile. Each CLR property only wraps GetValue and SetValue
- * on its static identifier.
+ * a parent view can set or bind them per tile. The command can be any ICommand. Each CLR property
+ * only wraps GetValue and SetValue on its static identifier.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrariTec.Client
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// The property type is BaseCommand, not ICommand, so WPF rejects any value that is not a
-        /// BaseCommand or a subclass of it.
+        /// Accepts any ICommand, so routed commands and commands from other libraries work as well
+        /// as a BaseCommand. Callers that need members of BaseCommand have to cast the value.
         /// </summary>
-        public BaseCommand Command
+        public ICommand Command
         {
-            get { return (BaseCommand)GetValue(CommandProperty); }
+            get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
@@ -51,7 +52,8 @@
         /// <summary>
         /// Registered without metadata, so every property defaults to null and has no change
         /// callback. Bindings and XAML call SetValue directly and skip these wrappers, so logic put
-        /// in the setters would not run for them.
+        /// in the setters would not run for them. WPF checks each value against the type registered
+        /// here, not against the type of the wrapper, so the two have to match.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register
             (
@@ -74,10 +76,14 @@
                 typeof(UCDashboardShortcut)
             );
 
+        /// <summary>
+        /// Registered as the interface. With a concrete command class here, a binding to any other
+        /// command would fail with only a trace message and leave the tile without a command.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register
             (
                 "Command",
-                typeof(BaseCommand),
+                typeof(ICommand),
                 typeof(UCDashboardShortcut)
             );
 
